The documents window offers only one way to add PDF files: select a folder in the tree, press the upload button and find the files again in a dialog. Files already open in a file manager cannot be dragged onto the tree. Let users drop one or more PDFs on a folder, including the top one, and have them uploaded there without changing the selection. Show which folder will receive them, make folders scrolled out of view reachable during the drag, and ignore anything that is not a PDF. The upload button must keep working as it does now.

The upload path today is a single handler. It opens an OpenFileDialog filtered to PDF files, and when the user confirms, it reads the Name of the selected node and hands dialog.FileNames to Presenter.UploadMultiplePdf, with null in place of an empty or missing name. The tree is only a selector: it is created with colours, font, location and size, nothing enables dropping on it, and no drag event is attached. Someone who drags a file over it gets a refusal, even though the tree already displays exactly the destinations they care about.

The presenter call already has the right shape for this. It takes an array of file names and a relative folder path, and a drop produces the same two things: the files come from the drag data and the folder is the node under the pointer. So I need nothing new from the presenter, and the work stays in this form. The constructor keeps its empty parameter list, which matters because ApplicationController creates the window with new ViewDocumentManager().

The translation from node to path should exist once. I move the null handling out of the button handler into a small uploadTo method that takes a node and the files, and both routes call it. For the button nothing changes: with the root selected, Name is "" and the presenter gets null; with no selection the null-conditional access gives null; with A\B selected it gets "A\B". The comment beside the root node credits the upload handler with turning the empty key into null, so it has to name the new place instead.

The simplest alternative is to set SelectedNode while the pointer moves and let the drop reuse the selection. I reject that because a drag that merely passes over the tree, or is abandoned halfway, would leave a different folder selected, and the next click on the upload button would send files somewhere the user never chose. Instead I remember the hovered node in its own field and give it a background colour, the same blue the upload button uses. Moving to another node or leaving the tree sets the old one back to Color.Empty, and the selection is never touched.

What counts as a PDF is decided when the drag enters the tree. I read the FileDrop data, fall back to an empty array when the drag carries something else such as text, and keep the entries whose name ends in .pdf in any letter case and which exist as files. The existence check also drops a directory that happens to be called something.pdf. Doing this once on entry matters because the over event fires again and again, and checking every file on disk each time would be wasteful, particularly for files on a network drive.

Take a drag of C:\in\chart.PDF and C:\in\notes.txt released on the node whose key is A\B. At present the tree takes no part in it, and the user has to select the folder and browse for the file. Under the new code the kept array holds only C:\in\chart.PDF, the node A\B is coloured while the pointer is over it, and the presenter receives that one file with "A\B". Released on the root node, the same drag gives the presenter the same file with null, just as the button does with the root selected.

If only notes.txt is dragged, the kept array is empty, no node is coloured and the effect is None, so the pointer shows a refusal. The blank space below the last node is refused as well, because GetNodeAt returns null there. I considered treating that space as the root, but a near miss under the last folder would then quietly place files at the top level. Refusing keeps one simple rule: files go only to a folder that is marked. The effect is also masked with AllowedEffect, so a source that does not permit copying is not offered a copy.

The tree is 300 pixels high, so a longer set of folders scrolls, and a user holding a mouse button cannot easily reach the scroll bar. When the pointer is within one item height of the top or bottom edge, I bring the previous or next visible node into view. The order matters: scrolling happens before the hit test that picks the node to colour. Otherwise the rows could move after the marking, and the pointer would rest on a different folder from the coloured one.

The drop handler should not call the presenter directly. The program the files come from waits for the drop to finish, so a long conversion could freeze its window, and an exception thrown inside an OLE drop callback is easily lost. I therefore take the folder and files, clear the drag state, and queue the upload with BeginInvoke, so it runs as an ordinary message on the UI thread once the handler has returned.

RefreshFiles can arrive from another thread while a drag is under way, and it clears every node. The remembered node would then belong to a tree that no longer exists, so I reset the field at the same point as the clearing, and the next over event colours the fresh node. The drop looks up the node under the pointer again and does not trust the field, so a rebuild just before the release cannot lose the upload. A queued upload is safe too, since a removed node still carries its Name.

One requirement comes with AllowDrop: the thread that creates the window must be a single-threaded apartment, or registering the drop target fails. OpenFileDialog has the same requirement, so the program probably meets it already, but I would confirm it on the entry point before relying on it.

A test with a fake presenter should pin down the pairs of files and path: a mixed drop passes only the PDFs in their dragged order, the root gives null, and a nested folder gives its backslash path. It should also check that a drag without PDFs calls nothing, that leaving the tree restores the node colour, and that SelectedNode is the same before and after a drop. Because the upload is queued, such a test has to pump messages before it asserts. Scrolling at the edges is better tried by hand with more folders than fit.

@@ -3,8 +3,9 @@
  * user picks to the presenter, together with the selected folder. RefreshFiles builds the tree in
  * the constructor and rebuilds it on request. It can be called from any thread because it moves
  * itself onto the UI thread. Each node's Name holds its path relative to the documents folder,
- * joined with backslashes, and the root's Name is empty. Presenter must be set before the upload
- * button is clicked.
+ * joined with backslashes, and the root's Name is empty. PDF files can also be dropped on a folder
+ * in the tree, which passes them on with that folder and leaves the selection alone. Presenter must
+ * be set before the upload button is clicked or files are dropped.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Lists the pad's documents folder (MSFSPad/documents) and its folders, and uploads PDF files
-    /// into the chosen folder.
+    /// into the chosen folder, either from a file dialog or by dropping them on the folder.
     /// </summary>
     public class ViewDocumentManager : Form, IViewDocumentManager
     {
@@ -28,6 +29,16 @@
         /// </summary>
         private readonly TreeView documentsTree;
 
+        /// <summary>
+        /// The PDF files of the drag that is over the tree, empty when there is none.
+        /// </summary>
+        private string[] draggedPdfs = new string[0];
+
+        /// <summary>
+        /// The node coloured as the destination of the current drag, or null.
+        /// </summary>
+        private TreeNode dropTarget;
+
         public IViewDocumentManagerPresenter Presenter { get; set; }
 
         public ViewDocumentManager()
@@ -35,6 +46,7 @@
             Label titleLabel = ViewDialogue.TitleLabel("Documents");
             documentsTree = new TreeView
             {
+                AllowDrop = true,
                 BackColor = Color.FromArgb(30, 30, 30),
                 BorderStyle = BorderStyle.None,
                 Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0),
@@ -42,6 +54,10 @@
                 Location = new Point(12, 40),
                 Size = new Size(498, 300)
             };
+            documentsTree.DragEnter += documentsTree_DragEnter;
+            documentsTree.DragOver += documentsTree_DragOver;
+            documentsTree.DragLeave += documentsTree_DragLeave;
+            documentsTree.DragDrop += documentsTree_DragDrop;
             Button uploadButton = ViewDialogue.FlatButton("Upload PDF", new Point(12, 350), Color.FromArgb(58, 185, 248));
             uploadButton.Size = new Size(246, 35);
             uploadButton.Click += uploadButton_Click;
@@ -78,7 +94,9 @@
             // always finds a folder to list.
             Directory.CreateDirectory(documents);
             documentsTree.Nodes.Clear();
-            // The root gets an empty key, which the upload handler turns into null.
+            // A node marked by a drag in progress has just been removed with the others.
+            dropTarget = null;
+            // The root gets an empty key, which uploadTo turns into null.
             TreeNode root = documentsTree.Nodes.Add("", "documents");
             addFolders(root, documents, "");
             root.ExpandAll();
@@ -110,10 +128,102 @@
             OpenFileDialog dialog = new OpenFileDialog { Filter = "PDF files (*.pdf)|*.pdf", Multiselect = true };
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                string path = documentsTree.SelectedNode?.Name;
-                // When nothing is selected, or the root is selected, the presenter receives null
-                // instead of an empty string. Otherwise it receives a relative path such as "A\B".
-                Presenter.UploadMultiplePdf(dialog.FileNames, string.IsNullOrEmpty(path) ? null : path);
+                uploadTo(documentsTree.SelectedNode, dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Passes the files to the presenter. Without a folder, or with the root, the presenter
+        /// receives null as the path. Otherwise it receives a relative path such as "A\B".
+        /// </summary>
+        private void uploadTo(TreeNode folder, string[] files)
+        {
+            string path = folder?.Name;
+            Presenter.UploadMultiplePdf(files, string.IsNullOrEmpty(path) ? null : path);
+        }
+
+        /// <summary>
+        /// Picks the PDF files out of the dragged items once, so that DragOver, which is raised
+        /// again and again, does not have to look at the disk.
+        /// </summary>
+        private void documentsTree_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] dragged = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            // File.Exists leaves out a folder whose name happens to end in .pdf.
+            draggedPdfs = Array.FindAll(dragged, file =>
+                file.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && File.Exists(file));
+            documentsTree_DragOver(sender, e);
+        }
+
+        /// <summary>
+        /// Marks the folder under the pointer and accepts the drag only while there is one.
+        /// </summary>
+        private void documentsTree_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode folder = null;
+            if (draggedPdfs.Length > 0)
+            {
+                Point point = documentsTree.PointToClient(new Point(e.X, e.Y));
+                // Scrolling comes first, so the marked folder is the one under the pointer.
+                scrollAtEdge(point);
+                folder = documentsTree.GetNodeAt(point);
+            }
+            markDropTarget(folder);
+            e.Effect = folder == null ? DragDropEffects.None : e.AllowedEffect & DragDropEffects.Copy;
+        }
+
+        private void documentsTree_DragLeave(object sender, EventArgs e)
+        {
+            markDropTarget(null);
+            draggedPdfs = new string[0];
+        }
+
+        private void documentsTree_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode folder = documentsTree.GetNodeAt(documentsTree.PointToClient(new Point(e.X, e.Y)));
+            string[] files = draggedPdfs;
+            documentsTree_DragLeave(sender, e);
+            if (folder != null && files.Length > 0)
+            {
+                // The program the files come from waits for this handler, so the upload only
+                // starts after it has returned.
+                BeginInvoke(new MethodInvoker(() => uploadTo(folder, files)));
+            }
+        }
+
+        /// <summary>
+        /// Brings the next folder into view when the pointer is on the first or last row.
+        /// </summary>
+        private void scrollAtEdge(Point point)
+        {
+            TreeNode node = documentsTree.GetNodeAt(point);
+            if (point.Y < documentsTree.ItemHeight)
+            {
+                node?.PrevVisibleNode?.EnsureVisible();
+            }
+            else if (point.Y >= documentsTree.ClientSize.Height - documentsTree.ItemHeight)
+            {
+                node?.NextVisibleNode?.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Moves the destination colour to the given node, or removes it when the node is null.
+        /// </summary>
+        private void markDropTarget(TreeNode folder)
+        {
+            if (folder == dropTarget)
+            {
+                return;
+            }
+            if (dropTarget != null)
+            {
+                dropTarget.BackColor = Color.Empty;
+            }
+            dropTarget = folder;
+            if (folder != null)
+            {
+                folder.BackColor = Color.FromArgb(58, 185, 248);
             }
         }
     }
